Backstab Anomaly can be picked any number of times, and every copy after the first raises the player's backstab stack count with no upper bound. A player who collects dozens of copies keeps piling up stacks on the effect. We want an optional ceiling on those stacks. Copies picked past the ceiling should still count as held cards and keep their damage bonus, but they should stop adding backstab stacks. Removing cards must stay balanced: dropping an over-the-cap copy must not take away a real stack. With no ceiling set, behaviour should stay exactly as it is today.

Right now OnAddCard looks for a BackstabAnomalyEffect on the player's game object. If there is none, it adds one and leaves Stacks at the component's starting value. If there is one, it does eff.Stacks++. Nothing bounds that increment. OnRemoveCard mirrors it: decrement, and Destroy the component once Stacks is at or below zero. The tests already hand a single player 50 copies in one loop, so the count can clearly grow large, and nothing lets the plugin say "this many is enough".

The simplest cap would be to skip the increment once Stacks reaches the limit. That breaks the balance the header comment insists on, where each add must be matched by one remove. Take a cap of 5 and 8 copies. Skipping the last three increments leaves Stacks at the cap. Removing one copy would then decrement a real stack even though the player still holds seven cards, and removing all eight would drive Stacks to zero after five removals and destroy the effect while three copies remain. So the copies past the cap have to be remembered somewhere, and removals have to use those up before they touch Stacks.

I can't add fields to BackstabAnomalyEffect here, so I keep the overflow in the card class. It goes in a static Dictionary keyed by the Player object, which needs System.Collections.Generic imported. Keying by the Player reference avoids depending on any id field, and the effect itself is already per player through its component. The cap is a public static int MaxStacks, defaulting to 0. Zero or less means unlimited, so every existing caller, including the loop of 50 gives, gets today's behaviour untouched. The plugin can set a positive value when it wants a ceiling.

In OnAddCard the new branch sits between the two existing ones. When a component exists, MaxStacks is positive and eff.Stacks is already at or above it, the player's overflow count goes up by one instead of Stacks. Otherwise Stacks is incremented as before. In the fresh-component branch I also drop any leftover overflow entry for that player. No component means no counted copies, so a stale overflow number from a component that disappeared some other way must not carry over. In OnRemoveCard, before touching the component, I check for overflow. If any exists, it is reduced by one, the entry is removed when it reaches zero so the dictionary does not keep dead players around, and the method returns. Only when there is no overflow does the existing decrement and destroy logic run. The damage multiplier from SetupCard is probably applied per copy by the card framework itself, so over-the-cap copies keep it without anything here touching gun stats.

Two examples. With MaxStacks at 0 and 50 copies given, the new branch is never taken: Stacks ends at its starting value plus 49, as it does now, and overflow stays empty. With MaxStacks at 5, and assuming the component probably starts at one stack, copies one to five bring Stacks to 5. Copies six to fifty each add to overflow, which ends at 45. Removing one card takes overflow to 44 and leaves Stacks at 5. Removing all fifty drains the 45 overflow copies first, then five decrements take Stacks to 0 and the component is destroyed, the same end state as without a cap.

There are a few edge cases. If MaxStacks is lowered mid-game below the current Stacks, existing stacks are kept and only new copies go to overflow. Removals still drain overflow first and then walk Stacks down to zero, so the balance holds. If it is raised, new copies increment Stacks again while any existing overflow stays until it is removed. That is still balanced, just not redistributed. The deferred Destroy noted in OnRemoveCard is unaffected, because overflow only exists once the component has reached the cap, and removals drain it before touching Stacks, so the component is not being destroyed.

The header comment describes add and remove precisely, so it has to mention the cap and the order in which removals drain overflow before Stacks. Otherwise it becomes wrong.

A test should set MaxStacks to a small positive value, give more copies than that, and check that Stacks stops at the cap. It should then remove copies one at a time and check that Stacks stays put until the overflow is gone, and that the component disappears only after the last removal. A second test should confirm that with MaxStacks at 0 the 50-copy loop produces the same Stacks as before, and it should reset MaxStacks afterwards, since the field is static.

@@ -1,9 +1,12 @@
 /*
  * Defines a stackable rare card that raises gun damage and keeps one BackstabAnomalyEffect
  * component per player, counting copies in its Stacks field. OnAddCard creates the component for
- * the first copy and increments Stacks for later ones. OnRemoveCard decrements Stacks and destroys
- * the component once no copies remain, so each add must be matched by one remove.
+ * the first copy and increments Stacks for later ones, up to MaxStacks when that is positive;
+ * copies past the cap are counted as per-player overflow instead. OnRemoveCard releases overflow
+ * copies first, then decrements Stacks and destroys the component once no copies remain, so each
+ * add must be matched by one remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChaosRuPack.Effects;
 using ChaosRuPack.Visuals;
@@ -12,6 +15,13 @@
 {
     public class BackstabAnomalyCard : UnboundLib.Cards.CustomCard
     {
+        // Highest Stacks value a player's BackstabAnomalyEffect may reach. Copies picked beyond it
+        // still give the damage bonus but only count as overflow. Zero or less means no limit.
+        public static int MaxStacks = 0;
+
+        // Copies held past MaxStacks, per player, so removals undo overflow before real stacks.
+        private static readonly Dictionary<Player, int> overflowCopies = new Dictionary<Player, int>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Lets the same card be picked repeatedly, which is why the effect counts stacks
@@ -28,7 +38,15 @@
             {
                 // A fresh component keeps whatever Stacks value BackstabAnomalyEffect starts with;
                 // it is not incremented here.
+                // No component means no counted copies, so stale overflow must not carry over.
+                overflowCopies.Remove(player);
                 player.gameObject.AddComponent<BackstabAnomalyEffect>();
+            }
+            else if (MaxStacks > 0 && eff.Stacks >= MaxStacks)
+            {
+                int overflow;
+                overflowCopies.TryGetValue(player, out overflow);
+                overflowCopies[player] = overflow + 1;
             }
             else
             {
@@ -38,6 +56,21 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            // Copies past the cap never touched Stacks, so they are released first.
+            int overflow;
+            if (overflowCopies.TryGetValue(player, out overflow) && overflow > 0)
+            {
+                if (overflow == 1)
+                {
+                    overflowCopies.Remove(player);
+                }
+                else
+                {
+                    overflowCopies[player] = overflow - 1;
+                }
+                return;
+            }
+
             var eff = player.gameObject.GetComponent<BackstabAnomalyEffect>();
             if (eff != null)
             {
